A single "find next" click in the asset query form does far more work than it needs to. The same SELECT runs twice each time. When the owner form rejects a row, the whole search starts over, with its checks and both queries, just to reach the next row. One click should read the matches once and move past rejected rows within that result. The repeated list filling, selected-value lookups, prompts and search SQL should each be written once, so the code is easier to follow. Prompts, match order, the 50-row limit and the wrap to the first row must stay the same.

The core of the problem is what SearchObj does once the SQL text is ready. It fills dtRes with ExeQuery, then calls strSql.Replace and discards the result. Strings in C# are immutable, so strSql does not change, and the next line sends exactly the same SELECT again to fill dtResDistinct. The replacement text looks like a wish for a distinct list, but even that is a C# expression inside a string literal, so it could never have produced useful SQL.

The second cost comes from the way rejected rows are skipped. After pareFrm.searchObject returns false, the method has already advanced nodeIndex and then calls itself. That inner call goes back through the empty-text checks, rebuilds the SQL, runs both queries and tests the row count again, only to read the row after the one it had. The rows it needs are already in dtRes, so nothing in this path requires a new read.

Take a search that matches three rows where the owner rejects the first two and accepts the third. Today SearchObj is entered three times and each entry sends two queries, so one click costs six identical SELECTs. With a loop over the table already fetched, the same click costs one. In both versions nodeIndex ends at 3 and the third row is the one the owner accepts.

Now let the owner reject all three. Today a fourth entry finds nodeIndex at 3 with three rows, shows the last-resource prompt and sets nodeIndex to 0, after eight queries. In the loop the condition nodeIndex < dtRes.Rows.Count fails at 3, control falls to the same prompt, and the index goes back to 0, after one query. A click that begins with the index already at the end never enters the loop and reaches the same prompt directly.

I considered keeping the recursion and only dropping the second query, which halves the cost. It leaves the real oddity in place, though: a retry that repeats validation and can nest up to 51 calls deep when 50 rows are all rejected. Another option is to pass the fetched table into a recursive helper, but a while loop says the same thing with less machinery. The loop also makes the surrounding structure simpler, because the empty result can be a plain early return beside the over-50 check.

The order of steps inside the loop matters. The display-name column is looked up for each row inside the try, as it is today, and nodeIndex is advanced only after searchObject has returned. If the lookup or the owner throws, the catch writes to debug output and the index still points at the failing row, so the next click tries that row again. I keep the lookup inside the loop deliberately. Moving it ahead would run it even when the walk is already at the end, and a failed lookup would then hide the last-resource prompt.

One difference is worth stating plainly. A click now walks the rows as they were when it began, whereas today each rejection reads the table again and could pick up a change made in between. For a search dialog a single consistent read seems the better behaviour, and the existing comment already describes the query as running on each click. I assume searchObject does not itself alter the searched table; that is probably so, but it should be checked in the owner form.

With the duplicate query gone, dtResDistinct has no purpose. It is a private field whose only assignment is that second ExeQuery, so it can go together with its summary comment, which merely repeats the one on dtRes. Keeping an always-null field would only invite someone to read from it.

The two drop-downs are filled by loops that differ only in the table, the combo box and two column names. The condition list uses CHFIELD and ENFIELD, the kind list uses NODELABEL and NODERESID. One method taking those four things covers both, and the order of items is still the order of the rows. I leave clearing to cboConInit, because the kind list does not clear itself on load and a shared method that cleared would quietly add behaviour there.

Reading the value behind the selected item is the same cast and property access in three places: the kind in cboConInit, the condition in SearchObj, and the kind again when a row is handed to the owner. I give it a single home without softening it, so an absent selection still fails with the same null reference as now. In cboConInit this also settles a small awkwardness, where selectValue is assigned and the SQL then reads cbi2.Value instead.

The five prompts all pass the same caption, button set and icon, and only the message differs. A small method that takes the message makes those call sites short enough that the conditions around them stand out. The focus calls stay where they are, since they differ from prompt to prompt: one goes to cboCon, another clears txtName first, and the no-match case also selects the text.

The two search statements differ only in the comparison. I build that part first and place it in one shared statement. For a field NAME and the text abc, whole-word mode gives a clause ending in NAME = 'abc' order by ID ASC, and the other mode gives NAME like '%abc%' order by ID ASC, both identical to today. The exact text matters, because a change in the SQL is what restarts the walk at row 0, so even a stray space between modes would be worth catching.

Moving the empty-result prompt out of the try and the end prompt into it has no practical effect, since neither is expected to throw, and a recursive call already shows the end prompt inside the outer try. The program opens this form through its parameterless constructor, and a test job finds it among the open forms by type. Neither is affected, because everything I touch is a private member.

A test should use a stand-in database agent that counts queries and an owner whose answers are scripted. It should pin one query per click, the third row being delivered after two rejections, the last-resource prompt followed by a restart at the first row, and no advance after an exception. It should also cover zero rows, exactly 50 rows, which are still walked, and 51, which are refused with the index untouched. Comparing the SQL text in both match modes and the item order of both lists would complete it.

@@ -39,10 +39,6 @@
         /// 资源信息数据集
         /// </summary>
         private DataTable dtRes;
-        /// <summary>
-        /// 资源信息数据集
-        /// </summary>
-        private DataTable dtResDistinct;
         /// <summary>
         /// Index of the next result row to show; being static, it is shared by every instance of
         /// this form and keeps its value after the form closes.
@@ -312,6 +308,37 @@
         #endregion
 
         /// <summary>
+        /// Adds one item per row of dt to cbo, in row order; items already in the list are kept.
+        /// </summary>
+        private void FillCombo(DevExpress.XtraEditors.ComboBoxEdit cbo, DataTable dt, string textField, string valueField)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                ObvarelCommonSupport.ComboBoxItem cbi = new ObvarelCommonSupport.ComboBoxItem();
+                cbi.Text = dr[textField].ToString();
+                cbi.Value = dr[valueField].ToString();
+                cbo.Properties.Items.Add(cbi);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value behind the selected item of cbo; an item must be selected.
+        /// </summary>
+        private string GetSelectedValue(DevExpress.XtraEditors.ComboBoxEdit cbo)
+        {
+            ObvarelCommonSupport.ComboBoxItem cbi = cbo.SelectedItem as ObvarelCommonSupport.ComboBoxItem;
+            return cbi.Value;
+        }
+
+        /// <summary>
+        /// Shows an information prompt with the form's usual caption and OK button.
+        /// </summary>
+        private void ShowHint(string message)
+        {
+            ObvarelMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 查询条件
         /// </summary>
         private void cboConInit()
@@ -322,21 +349,14 @@
             //定义数据库连接对象
             IDBAgent agent = this.DBAgent;
 
-            ObvarelCommonSupport.ComboBoxItem cbi2 = cboKind.SelectedItem as ObvarelCommonSupport.ComboBoxItem;
-            string selectValue = cbi2.Value;
+            string selectValue = GetSelectedValue(cboKind);
             // Only dictionary rows of the selected kind that are flagged ISROGATORY='Y' and have
             // DATATYPE 'char' become conditions, ordered by SERIAL.
-            string strSql = "SELECT * FROM dic_resdictionary where RESID='" + cbi2.Value + "' and ISROGATORY='Y' and DATATYPE='char' order by SERIAL";
+            string strSql = "SELECT * FROM dic_resdictionary where RESID='" + selectValue + "' and ISROGATORY='Y' and DATATYPE='char' order by SERIAL";
 
             //查询出专业下面的对象类别
             dtDic = agent.ExeQuery(strSql);
-            foreach (DataRow dr in dtDic.Rows)
-            {
-                ObvarelCommonSupport.ComboBoxItem cbi = new ObvarelCommonSupport.ComboBoxItem();
-                cbi.Text = dr["CHFIELD"].ToString();
-                cbi.Value = dr["ENFIELD"].ToString();
-                this.cboCon.Properties.Items.Add(cbi);
-            }
+            FillCombo(this.cboCon, dtDic, "CHFIELD", "ENFIELD");
             // Leaves no condition selected, so SearchObj's empty-text check makes the user choose
             // one.
             cboCon.SelectedIndex = -1;
@@ -358,13 +378,7 @@
             string strSql = "SELECT NODERESID,NODELABEL,PARENTFIELD FROM dic_resrelation where(noderesid='01020201' or parentresid='01020201') and treeid='01_res_tree' order by NODESERIAL ";
             //查询出所有专业类型数据
             dtRel = agent.ExeQuery(strSql);
-            foreach (DataRow dr in dtRel.Rows)
-            {
-                ObvarelCommonSupport.ComboBoxItem cbi = new ObvarelCommonSupport.ComboBoxItem();
-                cbi.Text = dr["NODELABEL"].ToString();
-                cbi.Value = dr["NODERESID"].ToString();
-                this.cboKind.Properties.Items.Add(cbi);
-            }
+            FillCombo(this.cboKind, dtRel, "NODELABEL", "NODERESID");
             this.cboKind.SelectedIndex = 0;
             // Fills the condition list for the kind just selected.
             cboConInit();
@@ -380,13 +394,13 @@
             string strSql = "";
             if (cboCon.Text.Trim() == "")
             {
-                ObvarelMessageBox.Show("请输入要查询的条件!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowHint("请输入要查询的条件!");
                 cboCon.Focus();
                 return;
             }
             else if (txtName.Text.Trim() == "")
             {
-                ObvarelMessageBox.Show("请输入要查询的内容!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowHint("请输入要查询的内容!");
                 txtName.Text = "";
                 txtName.Focus();
                 return;
@@ -394,8 +408,7 @@
             else
             {
 
-                ObvarelCommonSupport.ComboBoxItem cbi = cboCon.SelectedItem as ObvarelCommonSupport.ComboBoxItem;
-                string selectValue = cbi.Value;
+                string selectValue = GetSelectedValue(cboCon);
                 // Doubles single quotes so the text stays inside the SQL literal, e.g. O'Neil
                 // becomes O''Neil.
                 string searchText = txtName.Text.Replace("'", "''");
@@ -403,10 +416,8 @@
                 // Whole-word matching uses equality; otherwise the text is wrapped in % for a
                 // substring LIKE. The table name always comes from the first dictionary row of the
                 // chosen kind.
-                if (this.chbAll.Checked)
-                    strSql = "select * from " + dtDic.Rows[0]["TABLENAME"] + " where " + selectValue + " = '" + searchText + "' order by ID ASC";
-                else
-                    strSql = "select * from " + dtDic.Rows[0]["TABLENAME"] + " where " + selectValue + " like '%" + searchText + "%' order by ID ASC";
+                string strMatch = this.chbAll.Checked ? " = '" + searchText + "'" : " like '%" + searchText + "%'";
+                strSql = "select * from " + dtDic.Rows[0]["TABLENAME"] + " where " + selectValue + strMatch + " order by ID ASC";
 
                 // Any change of table, field, text or match mode gives new SQL and restarts the
                 // walk at row 0.
@@ -418,63 +429,53 @@
                 // The query is run again on each click; ORDER BY ID keeps the row order stable
                 // between clicks.
                 dtRes = agent.ExeQuery(strSql);
-                strSql.Replace("*", "distinct(this.cboCon.SelectedValue.ToString())");
-                dtResDistinct = agent.ExeQuery(strSql);
 
                 // Over 50 matches are refused outright, and nodeIndex is left unchanged.
                 if (dtRes.Rows.Count > 50)
                 {
-                    ObvarelMessageBox.Show("所查询的内容太过模糊,请填写更加详细的内容!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowHint("所查询的内容太过模糊,请填写更加详细的内容!");
                     txtName.Focus();
                     return;
                 }
-                else if (dtRes.Rows.Count != 0 && nodeIndex >= dtRes.Rows.Count)
+                if (dtRes.Rows.Count == 0)
                 {
-                    ObvarelMessageBox.Show("已经是最后一个资源!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    nodeIndex = 0;
+                    ShowHint("没有符合条件的资源!");
+                    txtName.Focus();
+                    this.txtName.SelectAll();
                     return;
                 }
-                else
+
+                try
                 {
-                    try
+                    // Offers the remaining rows to the owner until it accepts one.
+                    while (nodeIndex < dtRes.Rows.Count)
                     {
-                        if (dtRes.Rows.Count != 0)
-                        {
-                            string objId = dtRes.Rows[nodeIndex]["ID"].ToString();
-                            // Looks up which column holds the display name for this resource type
-                            // in the shared resource-info table; if no row matches, the [0] index
-                            // throws, and the catch below handles it.
-                            string strResDetail = ShareData.Instance.DtDicResInfo.Select("resid = '" + dtDic.Rows[0]["resid"].ToString() + "'")[0]["viewfield"].ToString();
-                            string objName = dtRes.Rows[nodeIndex][strResDetail].ToString();
-
-                            ObvarelCommonSupport.ComboBoxItem _cbi2 = cboKind.SelectedItem as ObvarelCommonSupport.ComboBoxItem;
-                            string resId = _cbi2.Value;
-
-                            // The kind's index is passed along with its ID so the owner can place
-                            // the object.
-                            bool result = pareFrm.searchObject(objId, resId, objName, cboKind.SelectedIndex);
-
-                            // Advances before any retry, so when the owner rejects a row, the
-                            // recursive call moves to the next one. This repeats until a row is
-                            // accepted or the end message is shown.
-                            nodeIndex++;
-                            if (!result)
-                            {
-                                SearchObj();
-                            }
-                        }
-                        else
-                        {
-                            ObvarelMessageBox.Show("没有符合条件的资源!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txtName.Focus();
-                            this.txtName.SelectAll();
-                        }
+                        DataRow dr = dtRes.Rows[nodeIndex];
+                        // Looks up which column holds the display name for this resource type in
+                        // the shared resource-info table; if no row matches, the [0] index
+                        // throws, and the catch below handles it.
+                        string strResDetail = ShareData.Instance.DtDicResInfo.Select("resid = '" + dtDic.Rows[0]["resid"].ToString() + "'")[0]["viewfield"].ToString();
+                        string objName = dr[strResDetail].ToString();
+
+                        // The kind's index is passed along with its ID so the owner can place
+                        // the object.
+                        bool result = pareFrm.searchObject(dr["ID"].ToString(), GetSelectedValue(cboKind), objName, cboKind.SelectedIndex);
+
+                        // Advances whether or not the row was accepted, so the next pass or the
+                        // next click starts at the following row.
+                        nodeIndex++;
+                        if (result)
+                            return;
                     }
-                    catch (Exception e)
-                    {
-                        // Failures go only to debug output; the user sees no message.
-                        System.Diagnostics.Debug.Write(e.ToString());
-                    }
+
+                    // No row is left: the next click starts again at the first one.
+                    ShowHint("已经是最后一个资源!");
+                    nodeIndex = 0;
+                }
+                catch (Exception e)
+                {
+                    // Failures go only to debug output; the user sees no message.
+                    System.Diagnostics.Debug.Write(e.ToString());
                 }
             }
         }
